On the live event fighter picker, tapping a fighter that cannot be used sometimes does nothing at all, on both the own-fighters and the borrow tab. The player should get a short message saying why the pick was refused, so the screen doesn't seem broken.

Two refusals in this view are silent. When an own fighter is picked and AttackersReadyToLock returns false for the one-fighter list, the handler simply returns, and its comment admits that no dialog is shown. On the borrow side, a pick is handled only when no friend fighter is in use, the slot is empty, or the slot already holds a friend fighter. In the remaining case the handler falls off the end, again with no dialog according to its own comment. To the player both look like a tap that was never registered.

I want to keep the rules for which picks are accepted and only add the explanation. DialogModel is already how this view reports a failed borrow request, so a plain OK dialog fits. I could reuse ShowTryAgainLaterDialog, but it takes a service error and there is none here. AttackersReadyToLock gives me only a boolean, so the own-fighter text must not claim a specific cause such as a cooldown; it says the fighter can't join the team right now and suggests another. The borrow refusal has a known cause, a friend being recorded in FriendToBorrow, so its text can say that only one Friend Fighter may be borrowed at a time.

Take an own fighter for which AttackersReadyToLock gives false: today the handler returns and nothing appears; with the change a "Fighter not available" dialog opens and the handler still returns before touching the slot. Take FriendToBorrow as "friend-7" with an own fighter in the slot and a tap on a borrowable fighter: today nothing happens; with the change an "Already borrowing" dialog opens and the slot keeps its fighter. The second state is probably rare, but it deserves an answer when it occurs.

Both comments that describe the silence become false and need rewording. Tests should pin down that each refusal opens exactly one dialog and leaves the slot and UserFighters alone, and that an accepted pick on either tab opens neither of these dialogs. LiveEventView opens this screen through Activate, whose signature is not involved, so that caller needs no change.

@@ -479,9 +479,13 @@
             var fighterList = new List<FighterInfo>();
             fighterList.Add(newFighter.FighterInfo);
 
-            // If AttackService rejects the fighter, nothing changes and no dialog is shown.
+            // If AttackService rejects the fighter, the player is told and the team stays as it was.
             if (!attackService.AttackersReadyToLock(fighterList))
             {
+                DialogModel.ShowGenericOkDialog(
+                    "Fighter not available",
+                    "This fighter can't join the team right now. Please choose another one!", "OK", null);
+
                 return;
             }
             // The slot and UserFighters take the new fighter before FightersSelected locks it with
@@ -503,8 +507,8 @@
             {
                 // Reached only when no friend fighter is in use, the slot is empty, or the slot
                 // already holds a friend fighter. So one borrowed fighter can be swapped for
-                // another, but an own fighter is not replaced while FriendToBorrow names a friend,
-                // and no dialog is shown then.
+                // another, but an own fighter is not replaced while FriendToBorrow names a friend;
+                // the else branch below tells the player so.
                 var replacement = obj as CharacterInfoWidget;
 
                 //Check is posible to use friend fighter an confirm
@@ -545,6 +549,13 @@
                     DialogModel.ShowTryAgainLaterDialog(error);
                 });
             }
+            else
+            {
+                // A friend fighter is already in use, so the pick is refused.
+                DialogModel.ShowGenericOkDialog(
+                    "Already borrowing",
+                    "You can only borrow one Friend Fighter at a time!", "OK", null);
+            }
         }
 
         /// <summary>
